When a feature has several single points, or a path that contains doubled vertices, snapping can offer points that are not the closest ones. It can also offer points outside the snap area. Such points and vertices should follow the same rules as ordinary segments: only the closest candidates within tolerance stay, and nothing outside the snap envelope is offered. Otherwise the cursor can jump to a wrong or distant place.

The scan keeps a list of closest points for a feature together with a running minimum distance, and the two have to agree: every point in the list should lie at about that minimum. Two branches break this. The point branch adds `ring[0]` and sets `featureMinimalDistance` to `dist` whatever the list already holds. The branch for a segment whose ends coincide adds both ends, and its own comment says it sets the minimum without clearing earlier points. Neither branch looks at `snapEnvelope` before adding.

Take a cursor at (0, 0), a snap envelope from -10 to 10 on both axes, and a feature with single points at (5, 0) and then (2, 0). Today the list ends up with both points while the minimum says 2, so the point at distance 5 passes for a closest one. With the new rule, 5 - 2 exceeds 0.01, so the list is cleared first and only (2, 0) remains. For the doubled vertex, take an empty list and a segment with both ends at (30, 0). Today it is added and the minimum becomes 30, far outside the envelope. Afterwards it contributes nothing and the minimum stays null. A large polygon around the cursor with a doubled corner could plausibly produce this case.

Clearing alone is not enough. With points at (9, 9) and (12, 0), the first is about 12.73 away and inside the envelope, while the second is 12 away and outside it. Clearing without an envelope test would throw away the valid point and keep the invalid one. So the envelope test has to come first, and a rejected point must leave both the list and the minimum untouched.

I put the checks into each branch instead of sharing a helper, because the two cases differ slightly. A single point has one position, whereas a doubled vertex has two ends judged by one distance. Those ends may sit on either side of the envelope border, so I test each one separately and skip the segment only when both are outside. I keep the existing `Contains` checks so that an end already in the list is not added again, and I use the 0.01 tolerance so that real ties still accumulate. The comment about not clearing becomes false and has to be rewritten.

One effect is visible to callers: a single point outside the snap envelope is no longer offered, even when it is the only candidate. The snap manager creates this calculator both with and without point layers, and the doubled vertex fix matters in either mode. Tests should pin the (5, 0) and (2, 0) pair in both orders, two points at equal distance that both survive, the (9, 9) and (12, 0) case, a doubled vertex outside the envelope, and a second path starting with a doubled vertex closer than anything found on the first.

@@ -189,6 +189,20 @@
                         return featureMinimalDistance;
                     }
 
+                    // A point outside the snap envelope is ignored and leaves the feature minimum
+                    // as it was.
+                    if (!snapEnvelope.Intersects(ring[0].Extent))
+                    {
+                        return featureMinimalDistance;
+                    }
+
+                    // A point closer by more than 0.01 clears the earlier ones, so only ties
+                    // accumulate.
+                    if (featureMinimalDistance != null && featureMinimalDistance - dist > 0.01)
+                    {
+                        intermediateResult.Clear();
+                    }
+
                     intermediateResult.Add(ring[0]);
                     featureMinimalDistance = dist;
                 }
@@ -227,16 +241,30 @@
                     continue;
                 }
 
-                // A degenerate segment adds each of its two ends once and sets the feature minimum
-                // without clearing earlier points.
+                // A degenerate segment adds each of its two ends once, provided that end lies
+                // inside the snap envelope; with neither end inside, the segment is skipped. When
+                // it is closer by more than 0.01, the earlier points are cleared first.
                 if (pointsAreTheSame)
                 {
-                    if (!intermediateResult.Contains(start))
+                    bool isStartInside = snapEnvelope.Intersects(start.Extent);
+                    bool isEndInside = snapEnvelope.Intersects(end.Extent);
+
+                    if (!isStartInside && !isEndInside)
+                    {
+                        continue;
+                    }
+
+                    if (featureMinimalDistance != null && featureMinimalDistance - distanceFromPointToLine > 0.01)
+                    {
+                        intermediateResult.Clear();
+                    }
+
+                    if (isStartInside && !intermediateResult.Contains(start))
                     {
                         intermediateResult.Add(start);
                     }
 
-                    if (!intermediateResult.Contains(end))
+                    if (isEndInside && !intermediateResult.Contains(end))
                     {
                         intermediateResult.Add(end);
                     }
